The sample printed behind a command shortens a long list to its first three rows without saying so, so ten rows look exactly like three. Lists nested deeper than directly under a top-level key are not shortened at all and can use up the whole sample before anything useful appears. The sample should shorten nested lists too, down to a sensible depth and inside parsed JSON objects as well, and state the full size of the lists it shortened, naming a few and counting the rest. Where nothing needs shortening, the text stays as it is today.

The sample exists so that an operator can judge a read without repeating it. ValueSample takes the result, cuts it, serializes it, and returns the JSON behind an equals sign, with three dots when it runs past SampleChars. The three dots are honest about the character limit. Nothing is equally honest about the row limit, and that is the first half of the problem.

Take a result that is a list of the numbers 1 to 10. The present code takes the first SampleRows items and returns "  = [1,2,3]". A result that really holds just 1, 2 and 3 returns the same text. An operator reading that line cannot tell a complete answer from a fragment, and the natural reading is that it is complete. For a line meant to replace a second look, that is the worst kind of mistake, because nothing prompts the second look.

The second half is depth. The cut applies to the result itself when it is a list, and otherwise to lists directly under the keys of a dictionary. Anything below that goes to the serializer untouched, as the comment in the loop says. Suppose the result has a key blocks with one row, that row has a key nets holding the numbers 1 to 100, and a second top-level key state says ok. The blocks list has one item, so nothing is cut, the numbers fill the 160 characters, and state never appears. The row limit is there to prevent exactly this, but it stops one level too early.

With the new code the first example returns "  = [1,2,3] (10 items)", while the genuine three-item list still returns "  = [1,2,3]". The second returns "  = {"blocks":[{"nets":[1,2,3]}],"state":"ok"} (blocks[0].nets: 100 items)". The state is readable again, and the reader knows which list was shortened and how long it really is.

I replace the two hand-written branches with one recursive method, Cut, that treats a dictionary and a list the same way at every level. Extending the existing loop by one more level would be smaller, but it would only move the boundary and leave a third copy of the same Take expression. Recursion also gives a natural place to carry the path, which the size note needs once a shortened list can sit anywhere.

I considered putting the size into the JSON, for instance as an extra last element in each shortened list. That makes the sample lie in a different way: a list of numbers would suddenly contain a string, and the marker would itself be lost whenever the character limit falls before it. Placing the sizes after the JSON keeps the JSON a plain excerpt and makes the note survive the character cut. CutNote is therefore appended after the three dots, not before the length check, and SampleChars keeps meaning characters of JSON only.

The wording is the full size, not "3 of 10". Once the character limit applies, fewer than three rows may actually be on the line, so a claim about how many are shown could be wrong. The full size is true of the list whatever the character limit does to the text. The note for a top-level list has no name to give, so Cut starts with a null path and CutNote leaves the prefix out in that case.

A wide result can contain many long lists, and naming all of them would make the note longer than the sample. I limit the names to three with SampleNotes and count the remainder, so five shortened lists end with "2 more cut". Each list is recorded before its rows are visited, which puts an outer list ahead of the lists inside it. That order matters because the outer sizes are the ones an operator most wants when only three fit.

Recursion brings a danger the old code does not have. A structure that contains itself currently reaches the serializer, which by default reports the loop with an exception that can be caught. A walk without a limit would run until the stack is exhausted and take the process down. SampleDepth stops the walk after eight levels and passes the value on unchanged, so the serializer still meets the loop and still reports it. Eight levels is far more than 160 characters can usefully show, so lists below that staying whole is a fair price.

Parsed JSON needs care as well. The library's JObject implements IList over its properties, so a plain test for IList would take an object for a list and pull loose properties out of it. The present branches have that weakness at the two levels they reach, and recursing naively would spread it to levels that serialize properly today. Fields is therefore asked first: it reads a JObject as named values and returns an IDictionary<string, object> as it is. A JArray needs nothing special, since it really is a list. This takes one more using directive from the same library.

There is a smaller visible effect on byte arrays, since an array of bytes is also an IList. At the top or directly under a key it is already cut to three numbers. Further down it is serialized whole today, and from now on it is treated the same as at the upper levels, with its size in the note. I think one consistent rule is better here than an exception for a type that says little in a sample anyway. Objects of other classes still go to the serializer as they are, including any lists they hold, because looking inside them would mean imitating the serializer's contract rules.

On the calling side, the program appends the returned text to the end of a digest line, after the action and the counts. The signature, the leading spaces and the equals sign are unchanged, and null and string results still return before any of this runs. A longer tail on a line written for people should be harmless, but it still has to be checked that nothing takes the digest apart and parses the JSON up to the end of the line.

Cost should not be a concern. The walk visits at most three items of each list, so a nested list of thousands of rows is no longer turned into JSON just to have most of it thrown away by Substring. The copies it makes are small in comparison. A very wide dictionary is still serialized in full, as now, because the row limit is a limit on lists and I do not want to start dropping keys silently.

A test should pin the pair that motivates this: ten numbers give the text with "(10 items)", and three numbers give the bare JSON. Beyond that I would cover the nested nets case with its path, five long lists under one dictionary to fix the cap and the order, a sample that hits both limits so that the note follows the three dots, a JObject holding a long array, and a list added to itself, which should raise the serializer's exception and not overflow the stack. An empty list belongs there too, to show it still prints as an empty pair of brackets with no note.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Tia.Core {
     /// <summary>The shape by which an operator tells what a command did without re-reading it.</summary>
@@ -13,26 +14,66 @@
         public const int SampleRows = 3;
         public const int SampleChars = 160;
 
-        /// <summary>Sample of what a read returned. Lists are cut, also the lists under a dictionary's keys.</summary>
+        /// <summary>
+        /// Lists are cut down to this many levels of nesting. What lies deeper is serialized whole.
+        /// </summary>
+        const int SampleDepth = 8;
+
+        /// <summary>At most this many cut lists are named behind a sample. The others are only counted.</summary>
+        const int SampleNotes = 3;
+
+        /// <summary>
+        /// Sample of what a read returned. Lists are cut, also the lists nested in dictionaries and in other lists.
+        /// The full size of every cut list follows the JSON, so a fragment never reads as the whole answer.
+        /// </summary>
+        /// <example>
+        /// Ten numbers give <c>  = [1,2,3] (10 items)</c>, a long list further down gives
+        /// <c>  = {"blocks":[{"nets":[1,2,3]}]} (blocks[0].nets: 100 items)</c>.
+        /// </example>
         public static string ValueSample(object result) {
             // Null and string results get no sample at all.
             if (result == null || result is string) return "";
-            object shown = result;
-            IList list = result as IList;
-            // A 10-item list is shown as its first 3 items.
-            if (list != null) shown = list.Cast<object>().Take(SampleRows).ToList();
-            else if (result is IDictionary<string, object>) {
+            // Path and full size of every list that lost items. The path of the result itself is null.
+            var cuts = new List<KeyValuePair<string, int>>();
+            string json = JsonConvert.SerializeObject(Cut(result, null, 0, cuts));
+            // A 200-character JSON is shown as its first 160 characters plus "...".
+            // The sizes come after that cut, so a long JSON cannot push them out.
+            return "  = " + (json.Length <= SampleChars ? json : json.Substring(0, SampleChars) + "...") + CutNote(cuts);
+        }
+
+        /// <summary>
+        /// A copy of <paramref name="value"/> in which every list keeps only its first <see cref="SampleRows"/> items.
+        /// Each list that lost items is added to <paramref name="cuts"/> with its path and its full size.
+        /// </summary>
+        static object Cut(object value, string path, int depth, List<KeyValuePair<string, int>> cuts) {
+            // A structure that contains itself would be followed without end. Past the limit the
+            // serializer gets the value as it is and reports the loop.
+            if (depth >= SampleDepth) return value;
+            // Asked before the list, because a JObject is also an IList of its properties.
+            IDictionary<string, object> fields = Fields(value);
+            if (fields != null) {
                 var cut = new Dictionary<string, object>();
-                foreach (KeyValuePair<string, object> kv in (IDictionary<string, object>)result) {
-                    IList items = kv.Value as IList;
-                    // Only lists one level down are cut. Deeper nesting is serialized whole.
-                    cut[kv.Key] = items != null ? items.Cast<object>().Take(SampleRows).ToList() : kv.Value;
-                }
-                shown = cut;
-            }
-            string json = JsonConvert.SerializeObject(shown);
-            // A 200-character JSON is shown as its first 160 characters plus "...".
-            return "  = " + (json.Length <= SampleChars ? json : json.Substring(0, SampleChars) + "...");
+                foreach (KeyValuePair<string, object> kv in fields)
+                    cut[kv.Key] = Cut(kv.Value, path == null ? kv.Key : path + "." + kv.Key, depth + 1, cuts);
+                return cut;
+            }
+            IList list = value as IList;
+            if (list == null) return value;
+            // Recorded before its rows are visited, so an outer list is named ahead of the lists inside it.
+            if (list.Count > SampleRows) cuts.Add(new KeyValuePair<string, int>(path, list.Count));
+            var rows = new List<object>();
+            foreach (object item in list.Cast<object>().Take(SampleRows))
+                rows.Add(Cut(item, path + "[" + rows.Count + "]", depth + 1, cuts));
+            return rows;
+        }
+
+        /// <summary>The named values of a dictionary or of a parsed JSON object, or null for anything else.</summary>
+        static IDictionary<string, object> Fields(object value) {
+            var parsed = value as JObject;
+            if (parsed == null) return value as IDictionary<string, object>;
+            var fields = new Dictionary<string, object>();
+            foreach (JProperty property in parsed.Properties()) fields[property.Name] = property.Value;
+            return fields;
         }
 
         /// <summary>How a command reports. When the verb owns its format the option is ignored; otherwise the option, then <paramref name="env"/>, and when neither is set "v2" for an agent and "v1" otherwise. <paramref name="option"/> is the already-parsed option, or null when absent.</summary>
@@ -148,6 +189,18 @@
             foreach (string k in new[] { "steps", "failed", "pending", "aborted", "transaction", "resume", "digest", "errors" }) if (batch.ContainsKey(k)) written[k] = batch[k];
         }
 
+        /// <summary>What follows the JSON of a sample: the full size of the lists that were cut, or nothing when none was.</summary>
+        static string CutNote(List<KeyValuePair<string, int>> cuts) {
+            if (cuts.Count == 0) return "";
+            // The full size is given rather than "3 of 10": the character limit may leave fewer rows than that.
+            List<string> notes = cuts.Take(SampleNotes)
+                .Select(c => (c.Key == null ? "" : c.Key + ": ") + c.Value + " items")
+                .ToList();
+            // Five cut lists are shown as the first 3 and "2 more cut".
+            if (cuts.Count > SampleNotes) notes.Add((cuts.Count - SampleNotes) + " more cut");
+            return " (" + string.Join(", ", notes) + ")";
+        }
+
         // A warning recorded as {code, detail} is a nested dictionary in a list; string-casting it would return its type name.
         static string Flatten(object x) {
             var dict = x as IDictionary<string, object>;
